The Gallery statistics only offer two raw counts, art collected and notes collected. How many there are to find is written only in comments, so any screen that wants to show "7 of 15", a finished set or overall progress has to repeat those numbers itself. The gallery object should also provide both totals, whether each set is complete, and a combined whole percentage that reaches 100 only when nothing is missing. The existing counts must stay as they are.

GalleryManager publishes two public fields, artCollected and rnCollected, and Update sets both to zero and counts them again from the flags on GameManager.Instance. That answers how many have been found, but not out of how many. The size of each set appears only as the word "Fifteen" in two comments inside Update, where no other code can use it. CameraInputListenerRoom gets artCollected through the "StartCheck" object, so if it wants a total or a finished state it has to carry its own 15, and that number can drift from the list counted here.

The class that decides what counts should also say how much there is to count. I am adding ArtTotal and RnTotal as public constants, and three read-only properties on top of them: ArtComplete, RnComplete and PercentComplete. Constants suit the totals because the lists are written out by hand and do not change while the game runs. The two comments in Update then refer to the constants instead of repeating the number in words.

I considered making the new values plain fields filled at the end of Update, in the style of the two counts. Properties are better here because they are worked out from artCollected and rnCollected at the moment of reading, so they can never disagree with the counts beside them. I also considered deriving the totals during the count, so that nobody has to maintain a number. That would mean reworking every flag check for a value that only changes when somebody edits the list, so a comment on the constant asking for the two to be kept in step is the cheaper answer.

Rounding matters for the percentage. With 7 pieces of art and 5 notes, a reader today gets 7 and 5 and nothing else; with the properties it also gets a PercentComplete of 12 * 100 / 30, which is 40, and both completion flags are false. With 15 pieces of art and 14 notes the sum is 2900 / 30, and integer division gives 96. ArtComplete is true, RnComplete is false, and the figure does not claim 100. Multiplying before dividing is essential, since 29 / 30 on its own would be zero in integers.

The hidden note 16 stays outside the count, so it is outside RnTotal as well, and a player can reach 100 without it. I say so on RnComplete, because otherwise someone could take that for a mistake. The new values are only as fresh as the counts: before the first Update they describe whatever the two fields hold, normally zero, just as a direct read of the fields does.

The two fields keep their names, types and values, so existing readers need no change. A test should set every counted flag, let Update run and expect both counts to equal their totals, which catches a list that grows without its constant. It should then clear one note and expect RnComplete to be false, ArtComplete to stay true and PercentComplete to be 96.

@@ -9,12 +9,41 @@
     public int artCollected;
     public int rnCollected;
 
+    /// <summary>
+    /// How many pieces of art Update can count. A piece added to or taken from the list there
+    /// has to change this number too.
+    /// </summary>
+    public const int ArtTotal = 15;
+
+    /// <summary>How many notes Update can count, kept in step with its list in the same way.</summary>
+    public const int RnTotal = 15;
+
+    /// <summary>True once every counted piece of art is collected.</summary>
+    public bool ArtComplete
+    {
+        get { return artCollected >= ArtTotal; }
+    }
+
+    /// <summary>True once every counted note is read; the hidden note 16 is not needed.</summary>
+    public bool RnComplete
+    {
+        get { return rnCollected >= RnTotal; }
+    }
+
+    /// <summary>
+    /// Art and notes together as a percentage, rounded down so that 100 means nothing is missing.
+    /// </summary>
+    public int PercentComplete
+    {
+        get { return (artCollected + rnCollected) * 100 / (ArtTotal + RnTotal); }
+    }
+
     void Update()
     {
         artCollected = 0;
         rnCollected = 0;
 
-        // Fifteen pieces of art; there is no Art05 or Art16.
+        // ArtTotal pieces of art; there is no Art05 or Art16.
         if (GameManager.Instance.Art01Collected) artCollected++;
         if (GameManager.Instance.Art02Collected) artCollected++;
         if (GameManager.Instance.Art03Collected) artCollected++;
@@ -31,7 +60,7 @@
         if (GameManager.Instance.Art15Collected) artCollected++;
         if (GameManager.Instance.Art17Collected) artCollected++;
 
-        // Fifteen notes, the same set as the STALKER achievement: note 6 counts once both its
+        // RnTotal notes, the same set as the STALKER achievement: note 6 counts once both its
         // halves are read, and the hidden note 16 is not counted.
         if (GameManager.Instance.RN01Collected) rnCollected++;
         if (GameManager.Instance.RN02Collected) rnCollected++;
